The claw length for block shear counts the bolt spacings and a single end distance, so it only describes a bolt row that runs out to one edge. A row measured from edge to edge, with the same end distance on both sides, cannot be asked for. Passing a doubled end distance gives the right number, but the logged equation then shows a false value for that distance. Callers should be able to request a length with both ends counted, with or without a factor, and get a truthful log. Existing calls must keep their results and log text.

The length is computed as TimesFactor * ((n_c - 1) * spa + L_eh). That is the distance from the first bolt to the last plus exactly one end distance, which suits a line that starts at the outermost bolt and leaves the plate at one edge. Nothing in the signature lets a caller say that the line leaves the plate at both edges, so the edge-to-edge length of the same row is out of reach unless the inputs are bent.

The bending is easy but harmful. With n_c = 4, spa = 80 and L_eh = 40 the present formula gives 3 * 80 + 40 = 280. Someone who wants both ends can pass 80 as the end distance and get 320, which is the right number. The log, however, prints the symbol for the end distance and then the value it was handed, so it would show an end distance of 80 where the connection has 40. An equation log is there to be checked by hand, so a right result with a wrong input beside it is a real defect, and I want to remove the reason for producing it.

I add a bool, BothEnds, to the full calculation. When it is true the end distance is multiplied by 2, otherwise by 1. For the inputs above, false gives 280 as today and true gives 3 * 80 + 2 * 40 = 320, with 40 still passed and logged as the end distance. With a factor of 2 the second case becomes 640, because the factor still scales the whole bracket.

I considered a second end distance as its own number, which would also cover unequal edges. The log builds its symbols from Nomenclature entries, and a separate distance would need its own symbol; I do not know of an entry that fits, and two different values under one symbol would be misleading. A free numeric count of ends is the other candidate, but it admits 0 or 1.5, which mean nothing here. A yes or no choice has no invalid values and needs no new symbol.

The bool also keeps the overloads apart. The existing four-argument form takes four doubles with the factor first, so another form of four doubles could not exist beside it. Three doubles and a bool can, and that gives callers without a factor a short way to ask for both ends. The existing four-double form now forwards with false, and the three-double form still passes 1 through it. The design code calls the class with ncol, spa and Leh, so it keeps compiling and gets the same number: multiplying the end distance by 1 changes nothing.

The log has two equation layouts, one with the factor and one without, and both need the change. In each, the end distance appears twice, once as a symbol and once as a value, so the multiplier has to stand before both. I put a small text, either "2*" or empty, into the format strings at those spots. The placeholder numbers and the argument arrays stay as they are, and with the empty text the format strings come out identical to the present ones, so existing log output does not move.

The bolt count stays unchecked. With n_c = 1 the spacing part vanishes, leaving 40 for one end and 80 for both. With n_c = 0 the one-end result is still L_eh - spa, here -40, and the both-ends result is 2 * L_eh - spa, here 0. Rejecting such counts would alter what present callers get and is a separate question, so I only state the both-ends values in the example comment.

A test should pin 280 for the three-double call and for the new short form with false, 320 with true, and 640 with true and a factor of 2. It should also cover n_c = 1 with both ends. With logging active, it is worth checking both layouts: the "2*" appears before the symbol and before the value when both ends count, the end distance reads 40, and the text for one end is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Computes a length from a count of bolts, their spacing and an end distance: (n_c - 1) * spa +
  * L_eh, scaled by TimesFactor. Calc computes the length and logs it only while IsLogginActive
- * reports true. The short overload uses a factor of 1.
+ * reports true. The short overloads use a factor of 1. With BothEnds the row is measured from edge
+ * to edge, so L_eh counts twice; without it L_eh counts once.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,13 +14,17 @@
         /// <summary>
         /// n_c is logged without a unit, while spa, L_eh and the result are logged as lengths. The
         /// factor is shown only when MustApplyTimesFactor accepts it. Low priority, no reference
-        /// text.
+        /// text. With BothEnds a 2 is written before L_eh, both at its symbol and at its value, so
+        /// the logged end distance stays the one that was passed in.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double n_c, double spa, double L_eh, double Result)
+        private static void WriteToLog(double TimesFactor, double n_c, double spa, double L_eh, bool BothEnds, double Result)
         {
+            // Empty for a single end, which leaves the equation text without a multiplier.
+            string EndCountText = BothEnds ? "2*" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - 1)*{9} + {10}) = {7} * (({11} - 1)*{12} + {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * (({8} - 1)*{9} + " + EndCountText + "{10}) = {7} * (({11} - 1)*{12} + " + EndCountText + "{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(126),
                     TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(155),
@@ -32,7 +37,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7} - 1)*{8} + {9} = ({10} - 1)*{11} + {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = ({7} - 1)*{8} + " + EndCountText + "{9} = ({10} - 1)*{11} + " + EndCountText + "{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(126),
                     Nomenclature.DisplayName(155),
                     Nomenclature.DisplayName(180),
@@ -46,12 +51,23 @@
 
         public static double Calc(double TimesFactor, double n_c, double spa, double L_eh)
         {
+            // Forwards with a single end distance.
+            return Calc(TimesFactor, n_c, spa, L_eh, false);
+        }
+
+        /// <summary>
+        /// BothEnds counts L_eh at both ends of the bolt row instead of at one end only.
+        /// </summary>
+        public static double Calc(double TimesFactor, double n_c, double spa, double L_eh, bool BothEnds)
+        {
 			// Example: n_c = 4, spa = 80 and L_eh = 40 give 3 * 80 + 40 = 280. With n_c = 1 only
 			// L_eh remains. n_c = 0 gives L_eh - spa, because the count is a double and is not
-			// checked.
-			double Result = TimesFactor * ((n_c - 1) * spa + L_eh);
+			// checked. With BothEnds the same inputs give 3 * 80 + 2 * 40 = 320, n_c = 1 leaves
+			// 2 * L_eh and n_c = 0 gives 2 * L_eh - spa.
+			double EndCount = BothEnds ? 2 : 1;
+			double Result = TimesFactor * ((n_c - 1) * spa + EndCount * L_eh);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, n_c, spa, L_eh, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, n_c, spa, L_eh, BothEnds, Result);
 
 			return Result;
         }
@@ -62,6 +78,15 @@
             return Calc(1, n_c, spa, L_eh);
         }
 
+        /// <summary>
+        /// BothEnds counts L_eh at both ends of the bolt row instead of at one end only.
+        /// </summary>
+        public static double Calc(double n_c, double spa, double L_eh, bool BothEnds)
+        {
+            // Forwards with factor 1.
+            return Calc(1, n_c, spa, L_eh, BothEnds);
+        }
+
 
     }
 }
